Several of the reachability tests accept a right verdict that the wrong probe could have produced. A loopback address looks online to almost any method, so a true result does not show that the port was tried. The alternate host test has only one usable host, so list order is never put to the test. The HTTP test knows a single status and ignores which path was asked for, and the rejected MAC check does not look for stray packets. Please have these tests confirm what really arrived at the local listeners, without losing any existing check.

The tests here start local listeners and then mostly look at the boolean or the string that PingService returns. That is enough when a wrong implementation would return something else, but on the loopback address it often would not. The machine always answers itself, so a true result says little about how it was obtained.

The clearest case is the first IsOnline check. It passes only Engine and Connection, so the method presumably comes from the configured options. If the service ignored that setting and sent an echo request to 127.0.0.1, the check would normally still give true. The later check does give false once the listener is stopped, but it names PingConnectionMethod.Port itself, so it says nothing about the fallback either.

Two observations close that hole. While the listener is up, a connection must be waiting on it after the call. Once it is stopped, the same call without a Method must read offline. With an echo request the present assertion sees true and passes; under the new lines WasReached finds nothing on the listener and fails, and the unnamed check after the stop would also fail, because the echo still succeeds.

For the first observation I want something that does not disturb the probe. Accepting in a background task would work, but it adds timing and cleanup to every test. The kernel completes the handshake for a listening socket by itself, so polling the socket for readability is enough: Socket.Poll with SelectMode.SelectRead is true on a listening socket when a connection is pending. It takes microseconds, so the helper takes milliseconds and multiplies by 1000.

The same poll works on a UDP socket, where readable means that a datagram is waiting. That is why the helper takes a Socket and not a TcpListener, and one method serves both kinds of test. Its default wait of five seconds is an upper bound only, since Poll returns as soon as something is there. A passing test does not sit through it.

The explicit method deserves its own positive case. Today it is named only against a closed port in that test, where false is expected, and a false result can come from many failures. A separate test loads the options, names Port in the call, and asks for both a true verdict and an arrival on the listener. I keep it separate so that it does not run with an option that has been set to the same method.

The alternate host test uses a list of UnresolvableHost and 127.0.0.1. Only the second can ever answer, so the result is 127.0.0.1 whether the service walks the list forwards, backwards or in some other order. The claim that the first answering host wins is therefore only half covered: skipping is pinned down, precedence is not.

A theory with two names for the same listener fixes that. With localhost first and 127.0.0.1 second the answer has to be localhost, and with the two swapped it has to be 127.0.0.1. A service that always preferred the last host would satisfy the present assertion but fail both rows. I considered a second loopback address such as 127.0.0.2, but not every platform configures it, and a listener bound to IPAddress.Loopback would not answer there anyway.

That choice leans on localhost reaching an IPv4 listener. Where the name also resolves to the IPv6 loopback, the service has to get as far as the IPv4 address. The usual socket calls try each address in turn, so this probably holds, but it is the one assumption I want checked when the tests are run on different systems.

The URL test answers 404 and concludes that any HTTP answer is enough. One status cannot support that sentence: a service that special-cased 404 would pass. Running the same body with 200 OK, 404 Not Found and 500 Internal Server Error covers a success, a client error and a server error. I leave redirects out, because a client may follow them, and the one-shot server would then have nobody left to serve the next request.

The server also reads the request and throws it away. The URL ends in /status, yet a probe that asked only for the root would look the same. If the server hands back the first line, a request such as GET /status HTTP/1.1 contains /status between spaces and passes, while GET / HTTP/1.1 does not. I match only the path and not the verb, since whether the probe uses GET or HEAD is not something this test should settle.

The wait on the server task has a gap as well: answer.Wait returns false on a timeout and nobody looks at it. Asserting it makes a stuck server a failure, and it also means that reading Result afterwards cannot block for ever. The server still has to be started through Task.Run, because IsUrlOnline is synchronous and holds the test's thread; continuations tied to that test's context could otherwise be kept waiting. As the status now varies, the response is built as a string and encoded with Encoding.ASCII, which needs System.Text.

For Wake-on-LAN, the five-octet address is checked only through the false return value. A service that sent a malformed packet and then reported failure would pass. Reusing the first listener for a silence check would be fragile, because a sender may well repeat a good packet and the repeat would look like a bad one. A second UdpClient on its own port avoids that confusion. Here the wait does run its full length when all is well, so I keep it to 200 milliseconds, which is ample for loopback delivery.

Every verdict asserted now stays asserted: offline after the stop, an empty string when no host answers, false for text that is not a URL, and false for the short MAC. The URL checks simply run once per status. What is new is stricter, so if PingService does behave differently for a 500 or for list order, these tests will show it, and that would be a question about the service and no reason to soften the assertion.

@@ -2,10 +2,12 @@
  * Tests the reachability checks of PingService against local listeners. These cover a TCP port
  * check, a walk through alternate hosts, an HTTP probe, name and address resolution, IP text
  * validation and a Wake-on-LAN packet. The test that changes OptionManager.Options reloads them
- * afterwards so the change does not carry into other tests.
+ * afterwards so the change does not carry into other tests. Where a right verdict could come from
+ * the wrong probe, the test also looks at what arrived at its listener.
  */
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -28,6 +30,35 @@
         return Entry(ConnectionType.RemoteDesktop, "127.0.0.1", port);
     }
 
+    /// <summary>
+    /// Tells whether a probe arrived at a local socket: a connection waiting on a listener, or a
+    /// datagram waiting on a UDP socket. Returns as soon as there is one.
+    /// </summary>
+    private static bool WasReached(Socket socket, int milliseconds = 5000)
+    {
+        // Poll counts in microseconds.
+        return socket.Poll(milliseconds * 1000, SelectMode.SelectRead);
+    }
+
+    /// <summary>
+    /// Serves one HTTP request with the given status and an empty body, and gives back the request
+    /// line it was sent.
+    /// </summary>
+    private static async Task<string> AnswerOnce(TcpListener server, string status)
+    {
+        using var accepted = await server.AcceptTcpClientAsync();
+        var stream = accepted.GetStream();
+        var reader = new StreamReader(stream);
+        var requestLine = await reader.ReadLineAsync() ?? string.Empty;
+        // The headers end with a blank line.
+        while (!string.IsNullOrEmpty(await reader.ReadLineAsync()))
+        {
+        }
+
+        await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
+        return requestLine;
+    }
+
     [Fact]
     public void ListeningPortReadsOnlineAndClosedOneOffline()
     {
@@ -43,10 +74,31 @@
         var service = new PingService();
 
         Assert.True(service.IsOnline(new IsOnlineParameter { Engine = Engine(), Connection = entry }));
-        listener.Stop();
-        // With the listener stopped, the connection is refused and the entry reads as offline.
+        // The loopback address answers an echo request too, so only a connection on the listener
+        // shows that the port was tried.
+        Assert.True(WasReached(listener.Server));
+        listener.Stop();
+        // With the listener stopped, the connection is refused and the entry reads as offline,
+        // whether the method comes from the option or from the call.
+        Assert.False(service.IsOnline(new IsOnlineParameter { Engine = Engine(), Connection = entry }));
         Assert.False(service.IsOnline(new IsOnlineParameter { Engine = Engine(), Connection = entry, Method = PingConnectionMethod.Port }));
         OptionManager.LoadOptions();
+    }
+
+    [Fact]
+    public void MethodNamedInTheCallReachesTheListeningPort()
+    {
+        using var folder = new ConfigFolder();
+        // The options stay as loaded, so the method comes from the call alone.
+        OptionManager.LoadOptions();
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var entry = Server(((IPEndPoint)listener.LocalEndpoint).Port);
+        var service = new PingService();
+
+        Assert.True(service.IsOnline(new IsOnlineParameter { Engine = Engine(), Connection = entry, Method = PingConnectionMethod.Port }));
+        Assert.True(WasReached(listener.Server));
+        listener.Stop();
     }
 
     [Fact]
@@ -62,36 +114,50 @@
 
         // The over-long first host fails to resolve and is skipped, so the second one is returned.
         Assert.Equal("127.0.0.1", service.IsOnlineAlternateHostList(Engine(), entry, hosts, PingConnectionMethod.Port));
+        Assert.True(WasReached(listener.Server));
         listener.Stop();
         // When no host answers, the result is an empty string rather than null.
         Assert.Equal(string.Empty, service.IsOnlineAlternateHostList(Engine(), entry, hosts, PingConnectionMethod.Port));
     }
 
-    [Fact]
-    public void UrlOnlineWhenItsServerAnswers()
+    /// <summary>
+    /// Both names lead to the same listener, so only the order of the list can decide.
+    /// </summary>
+    [Theory]
+    [InlineData("localhost", "127.0.0.1")]
+    [InlineData("127.0.0.1", "localhost")]
+    public void AlternateHostListKeepsItsOrderWhenEveryHostAnswers(string first, string second)
+    {
+        using var folder = new ConfigFolder();
+        OptionManager.LoadOptions();
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var entry = Server(((IPEndPoint)listener.LocalEndpoint).Port);
+
+        Assert.Equal(first, new PingService().IsOnlineAlternateHostList(Engine(), entry, new[] { first, second }, PingConnectionMethod.Port));
+        listener.Stop();
+    }
+
+    [Theory]
+    [InlineData("200 OK")]
+    [InlineData("404 Not Found")]
+    [InlineData("500 Internal Server Error")]
+    public void UrlOnlineWhenItsServerAnswers(string status)
     {
         using var folder = new ConfigFolder();
         OptionManager.LoadOptions();
         var server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
         var url = $"http://127.0.0.1:{((IPEndPoint)server.LocalEndpoint).Port}/status";
-        // This is a one-shot HTTP server: it reads request lines up to the blank line that ends
-        // the headers, then answers 404.
-        var answer = Task.Run(async () =>
-        {
-            using var accepted = await server.AcceptTcpClientAsync();
-            var reader = new StreamReader(accepted.GetStream());
-            while (!string.IsNullOrEmpty(await reader.ReadLineAsync()))
-            {
-            }
-
-            await accepted.GetStream().WriteAsync("HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"u8.ToArray());
-        });
-        var service = new PingService();
-
-        // A 404 still counts as online, so any HTTP answer is enough.
+        // The server runs on the pool, because the probe below blocks the test's own thread.
+        var answer = Task.Run(() => AnswerOnce(server, status));
+        var service = new PingService();
+
+        // An error status still counts as online, so any HTTP answer is enough.
         Assert.True(service.IsUrlOnline(url));
-        answer.Wait(TimeSpan.FromSeconds(5));
+        Assert.True(answer.Wait(TimeSpan.FromSeconds(5)));
+        // The probe asks for the path of the URL, not just for its host.
+        Assert.Contains(" /status ", answer.Result);
         server.Stop();
         // With the listener stopped, the same URL reads as offline.
         Assert.False(service.IsUrlOnline(url));
@@ -149,8 +215,12 @@
         // 6 + 96 = 102 bytes.
         Assert.Equal(Enumerable.Repeat((byte)0xFF, 6).Concat(Enumerable.Repeat(mac, 16).SelectMany(bytes => bytes)), packet);
 
-        // A MAC with only five octets is rejected, and WakeUp returns false.
+        // A MAC with only five octets is rejected: WakeUp returns false and sends nothing. A second
+        // listener keeps a repeat of the good packet from being taken for a bad one.
+        using var silent = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        entry.WakeOnLanPort = ((IPEndPoint)silent.Client.LocalEndPoint).Port;
         entry.MacAddress = "00:11:22:aa:bb";
         Assert.False(service.WakeUp(entry));
+        Assert.False(WasReached(silent.Client, 200));
     }
 }
